The XP list screen never shows a total. Players watch the rows appear one by one but have to add them up themselves. The label that total mode uses is ignored in list mode.

Total mode also ignores the "show both XP and CR" setting. It can only show XP or only CR, while list rows can show both.

Wanted: when a total label is assigned in list mode, it counts up as each row appears and ends on the exact sum before the completion objects appear. Both modes should format totals the same way, including XP and CR together.

Today the component has two separate paths. With onlyTotalOfLastMatch off, Awake hides old rows and starts GenerateXP, which runs ShowXPEntries. That coroutine waits 0.2 s before each matching entry, clones the template, fills in the reason and the value, and tints the row. The label lastMatchTotalXP is never touched on this path. With onlyTotalOfLastMatch on, Awake keeps a single `amount` that holds either CR or XP, depending on getCRInstead. It writes `prefix + (multiplier*amount)` plus " CR" or " XP" and switches on showAfterComplete. Nothing in that branch reads showBothXPandCR.

That leaves two gaps. The first is that a list screen has no running or final total. A designer who wants one has to place a second component in total mode next to the list. That component computes its sum at once in Awake, so the total is already visible before the first row appears. The second gap is that the row code already knows how to render "N XP  /  M CR" when showBothXPandCR is set and the entry has CR. The total path cannot render that at all, because it only ever sums one of the two quantities.

My plan is to give the component one notion of a total: an XP sum and a CR sum, always kept together, with one formatter that turns them into label text. Total mode computes both sums in its loop instead of choosing one. List mode keeps both sums as fields, shownXP and shownCR. It adds to them each time a row is actually built and, if lastMatchTotalXP is assigned, animates the label from the old sums to the new ones. After the last row it stops any running count, writes the exact final text, and only then turns on the showAfterComplete objects. Anything revealed on completion, such as a continue button, therefore never sits next to a half-counted number.

The formatter follows the existing rules closely. If getCRInstead is set, it returns `prefix + (multiplier * cr) + " CR"`, which is exactly the current CR text. Otherwise, if showBothXPandCR is set and the CR sum is above zero, it returns the XP part, the same "  /  " separator the rows use, and the CR part. Otherwise it returns the XP text as today. The `cr > 0` condition mirrors the row rule `crReward > 0`, so a match that earned no CR does not print a noisy "0 CR". The multiplier goes on both parts, as it already does on the single total today. The rows themselves stay unmultiplied, because they are untouched.

The filter test `!onlyLastMatch || (onlyLastMatch && ... matchUnique == ... last entry's matchUnique)` appears twice today. Since I am rewriting the total loop and touching the list loop, I move it into one small method that both loops call. The inner `onlyLastMatch &&` is redundant after the `||`, so the method keeps just `!onlyLastMatch || ...`, which has the same truth table. The comment about the empty list moves with it. The method is only called with an index inside the list, so `Count - 1` is never read when there are no entries, and both sums stay 0.

For the count-up I use a separate coroutine rather than stretching the existing 0.2 s wait. Folding the animation into ShowXPEntries would change when rows appear, and the reveal timing should stay exactly as it is. The counter runs for a fixed 0.15 s, shorter than the gap between rows. Each frame it lerps both sums with Mathf.Lerp and rounds them with Mathf.RoundToInt, and on its last step it writes the exact target. I keep the handle in a field and stop any previous counter before starting a new one. That matters only if frame times are so long that a count overlaps the next row. Even then the new count starts from the previous target, not from a stale displayed value, so the label never moves backwards.

Each count starts from shownXP and shownCR, which are captured before the entry's amounts are added. It is the sums that move the label, not the text already in it, so restarting a count is cheap and deterministic.

In list mode, Awake now resets both sums to zero before starting the coroutine. If a label is assigned, it also writes the zero total at once, so the label does not show whatever placeholder text the scene had until the first row arrives 0.2 s later. With prefix "+" and the default multiplier, that reads "+0 XP", or "+0 CR" when getCRInstead is set.

Here is a concrete example. Suppose the last match has two entries: 300 XP with 120 CR, and 50 XP with 0 CR. The settings are prefix "+", multiplier 1, showBothXPandCR on, getCRInstead off. Today total mode prints "+350 XP" and drops the CR. With the change it prints "+350 XP  /  120 CR". In list mode today the label is untouched. With the change it starts at "+0 XP", counts to "+300 XP  /  120 CR" shortly after the first row appears, and then to "+350 XP  /  120 CR" after the second. Now take a CR-only total with entries of 50 and 120 CR and a multiplier of 2. It prints "+340 CR" both before and after, so the existing comment on that example stays true.

The current configurations must keep working unchanged. A CR-total label with getCRInstead set takes the first branch of the formatter, so its text is identical to today's. A list with showBothXPandCR on and no lastMatchTotalXP assigned only gains accumulation into two private ints. Every label write in list mode is guarded by a null check, so rows, colours, naming, timing and the completion objects behave as they do now.

The one deliberate, visible difference is a total-mode component with showBothXPandCR on and getCRInstead off, where the matched entries earned some CR. It changes from XP-only text to the combined text. That is exactly what the task asks for, and I describe it there.

The header comment currently says total mode "sums XP or CR" and that only total mode writes a label. I rewrite that paragraph to describe both sums, the three text shapes and the optional counting label in list mode. I also give lastMatchTotalXP a summary explaining its role in each mode, the same way templateText has one.

A test should pin down four things. First, the total-mode text for the CR-only, XP-only and both cases, including the case where both is requested but the CR sum is 0. Second, that filtering by the last match's matchUnique excludes earlier matches from the sums in both modes. Third, that with an empty entry list both modes produce the zero total without an index error. Fourth, that in list mode the label holds the exact final sum at the moment showAfterComplete objects become active, even if a count coroutine was still running.

@@ -1,9 +1,12 @@
 /*
  * Shows the XP entries stored in PlayerData.xpa, either as a list of rows or as one total. In list
  * mode, Awake clears old rows and starts a coroutine that clones the template row once per entry,
- * 0.2 s apart, tinting it by amount. In total mode, Awake sums XP or CR right away and writes it
- * to one label. Both modes finish by turning on every object in showAfterComplete. With
- * onlyLastMatch, only entries whose matchUnique equals that of the final entry are used.
+ * 0.2 s apart, tinting it by amount; if lastMatchTotalXP is set, it counts up to the running sum
+ * as each row appears and holds the exact sum once the list is done. In total mode, Awake sums XP
+ * and CR right away and writes them to one label. Both modes format the total the same way: CR
+ * only with getCRInstead, XP and CR with showBothXPandCR when any CR was earned, XP otherwise.
+ * Both modes finish by turning on every object in showAfterComplete. With onlyLastMatch, only
+ * entries whose matchUnique equals that of the final entry are used.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +25,19 @@
     public int multiplier = 1;
     public bool showBothXPandCR = false;
     public bool onlyTotalOfLastMatch = false;
+    /// <summary>
+    /// Required in total mode, where it shows the sum at once. Optional in list mode; when set, it
+    /// counts up to the running sum as each row appears.
+    /// </summary>
     public Text lastMatchTotalXP;
     public GameObject[] showAfterComplete;
     public bool getCRInstead = false;
+
+    // Shorter than the 0.2 s gap between rows, so a count normally ends before the next row.
+    private const float countUpDuration = 0.15f;
+    private int shownXP = 0;
+    private int shownCR = 0;
+    private Coroutine countRoutine;
 
     public  void Awake()
     {
@@ -43,37 +56,29 @@
 
             Debug.LogWarning("XP: Start");
 
+            shownXP = 0;
+            shownCR = 0;
+            if (lastMatchTotalXP != null)
+                lastMatchTotalXP.text = FormatTotal(0, 0);
+
             StartCoroutine(GenerateXP());
         }
         else
         {
-            int amount = 0;
+            int totalXP = 0;
+            int totalCR = 0;
             for (int i = 0; i < PlayerData.xpa.xp.Count; i++)
             {
-                // With no entries the loop never runs, so the last-entry index is never read and
-                // the total stays 0.
-                if (!onlyLastMatch || (onlyLastMatch && PlayerData.xpa.xp[i].matchUnique == PlayerData.xpa.xp[PlayerData.xpa.xp.Count - 1].matchUnique))
-                {
-                    if (getCRInstead)
-                    {
-                        amount += PlayerData.xpa.xp[i].crReward;
-                    }
-                    else
-                    {
-                        amount += PlayerData.xpa.xp[i].amount;
-                    }
-                }
-            }
-
-            if (getCRInstead)
-            {
-                // Entries of 50 and 120 CR with a multiplier of 2 show as prefix plus "340 CR".
-                lastMatchTotalXP.text = prefix + (multiplier*amount) + " CR";
-            }
-            else
-            {
-                lastMatchTotalXP.text = prefix + (multiplier*amount) + " XP";
-            }
+                if (MatchesFilter(i))
+                {
+                    totalXP += PlayerData.xpa.xp[i].amount;
+                    totalCR += PlayerData.xpa.xp[i].crReward;
+                }
+            }
+
+            // Entries of 50 and 120 CR with a multiplier of 2 show as prefix plus "340 CR" when
+            // getCRInstead is set.
+            lastMatchTotalXP.text = FormatTotal(totalXP, totalCR);
 
             foreach (GameObject go in showAfterComplete)
             {
@@ -95,7 +100,7 @@
     {
         for (int i = 0; i < PlayerData.xpa.xp.Count; i++)
         {
-            if (!onlyLastMatch || (onlyLastMatch && PlayerData.xpa.xp[i].matchUnique == PlayerData.xpa.xp[PlayerData.xpa.xp.Count - 1].matchUnique))
+            if (MatchesFilter(i))
             {
                 yield return new WaitForSeconds(0.2f);
 
@@ -150,8 +155,33 @@
                 newText.name = PlayerData.xpa.xp[i].matchUnique + "_" + PlayerData.xpa.xp[i].reason + "_" + PlayerData.xpa.xp[i].amount + "XP";
 
                 templateText.gameObject.SetActive(false);
-            }
-        }
+
+                // Adds the row to the running sum and lets the label count up to it while the
+                // next row is pending.
+                int fromXP = shownXP;
+                int fromCR = shownCR;
+                shownXP += PlayerData.xpa.xp[i].amount;
+                shownCR += PlayerData.xpa.xp[i].crReward;
+
+                if (lastMatchTotalXP != null)
+                {
+                    if (countRoutine != null)
+                        StopCoroutine(countRoutine);
+                    countRoutine = StartCoroutine(CountTotal(fromXP, fromCR, shownXP, shownCR));
+                }
+            }
+        }
+
+        // Settles the label on the exact sum, so anything shown after completion never sits next
+        // to a half-counted value.
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+
+        if (lastMatchTotalXP != null)
+            lastMatchTotalXP.text = FormatTotal(shownXP, shownCR);
 
         foreach (GameObject go in showAfterComplete)
         {
@@ -161,4 +191,38 @@
 
         yield return null;
     }
+
+    IEnumerator CountTotal(int fromXP, int fromCR, int toXP, int toCR)
+    {
+        float elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / countUpDuration);
+            lastMatchTotalXP.text = FormatTotal(Mathf.RoundToInt(Mathf.Lerp(fromXP, toXP, t)), Mathf.RoundToInt(Mathf.Lerp(fromCR, toCR, t)));
+            yield return null;
+        }
+
+        lastMatchTotalXP.text = FormatTotal(toXP, toCR);
+        countRoutine = null;
+    }
+
+    bool MatchesFilter(int i)
+    {
+        // Only called for an index inside the list, so with no entries the last-entry index is
+        // never read and the sums stay 0.
+        return !onlyLastMatch || PlayerData.xpa.xp[i].matchUnique == PlayerData.xpa.xp[PlayerData.xpa.xp.Count - 1].matchUnique;
+    }
+
+    string FormatTotal(int xp, int cr)
+    {
+        if (getCRInstead)
+            return prefix + (multiplier * cr) + " CR";
+
+        // Like the rows, CR is only listed beside XP when some was earned.
+        if (showBothXPandCR && cr > 0)
+            return prefix + (multiplier * xp) + " XP" + "  /  " + (multiplier * cr) + " CR";
+
+        return prefix + (multiplier * xp) + " XP";
+    }
 }
